While a transcode runs, the shell can only say what fraction is done. Anyone showing an export to a user also wants to say how long it will still take, and today has to time the run separately. Let the shell offer an estimate of the time left, based on the speed of the current run, and say plainly when no estimate is possible. Existing progress values must stay as they are.

Progress divides the two counters p and t and hands back a float, with 0 when the total is below 1. That is enough for a bar, but it carries no notion of time. A caller who wants a remaining time has to note when Begin returned and combine that with the ratio. The ratio also hides a distinction that matters here, because 0 can mean either that nothing is done yet or that the total is unknown. The shell is the better place for this, since Begin, Finish and Abort all pass through it and mark exactly when a run starts and ends.

I add a nullable TimeSpan property, EstimatedTimeLeft, next to Progress, and a Stopwatch that starts once Begin has succeeded. The estimate is the elapsed time multiplied by (t-p)/p, so it uses the average speed of the whole run. A sliding window would react faster to changes of pace, but it needs stored samples and a rule for when to take them, which is a lot of machinery for a display value. I read the counters directly instead of going through Progress, because the float loses precision on large counters and the 0 is ambiguous. A Stopwatch also fits better than wall-clock timestamps, which jump when the system time is adjusted.

Take p=250 and t=1000, ten seconds after Begin. Progress gives 0.25 today and still does; the new property gives 30 seconds. With p=0 and t=1000, Progress gives 0, while the estimate is null because there is no speed to extrapolate from. A negative status from GetProgress or a total below 1 also gives null, and p at or beyond t gives zero instead of a negative span. A tiny p against a huge t can push the product past what a TimeSpan holds, so that case is null too rather than an overflowing cast.

The clock must not outlive the run, or the estimate would keep growing after an abort halfway through. Finish and Abort therefore clear it as soon as the transcoder call returns, before the status check, so it is gone even when they go on to throw. Begin starts it only after its own check, so a failed first Begin leaves the estimate null. Progress is probably polled from a different thread than the one driving frames, so the property copies the field to a local before testing it. The exceptions and their step names stay the same.

The program assigns this shell to task.Transcoder, which is probably typed as the base class, so a caller going through that may need a cast until the base offers the property. That can come later if it proves useful. A test with a fake transcoder should pin down null before Begin, null at p=0, zero at p equal to t, a positive span for a partial count after some delay, and null again after both Finish and Abort, including when those throw.

@@ -40,6 +40,28 @@
     if (t<1) return 0;
     return (float)p / (float)t; }
    }
+   // Runs from a successful Begin until Finish or Abort; null outside of a run.
+   private System.Diagnostics.Stopwatch RunClock;
+   /// <summary>
+   /// Estimated time until the running transcode completes, extrapolated from the average speed
+   /// since Begin. Null while no transcode is running or while no estimate is possible.
+   /// </summary>
+   public TimeSpan? EstimatedTimeLeft {
+    get {
+    // Finish or Abort may clear the field on another thread, so it is read only once.
+    System.Diagnostics.Stopwatch clock=RunClock;
+    if (clock==null) return null;
+    long p, t;
+    if (Transcoder.GetProgress(out p, out t)<0) return null;
+    // With nothing processed yet there is no speed to extrapolate from.
+    if (t<1 || p<1) return null;
+    if (p>=t) return TimeSpan.Zero;
+    // For example 10 seconds spent on p=250 of t=1000 leave 30 seconds.
+    double ticks=(double)clock.Elapsed.Ticks * ((double)(t-p) / (double)p);
+    // A tiny p against a huge t can exceed the range of a TimeSpan.
+    if (ticks>=(double)TimeSpan.MaxValue.Ticks) return null;
+    return TimeSpan.FromTicks((long)ticks); }
+   }
    public override void PrvDispose() {
     // Abort runs before Dispose so that a transcode in progress is stopped first. Its status is
     // ignored here, whereas the Abort override throws on a negative status.
@@ -55,14 +77,18 @@
     int result=Transcoder.Begin();
     if (result < 0) {
      throw new MediaTranscodeServiceComponent.ExportException(
-      SourceFileName, TargetFileName, result, "Transcoder::Begin"); } }
+      SourceFileName, TargetFileName, result, "Transcoder::Begin"); }
+    RunClock=System.Diagnostics.Stopwatch.StartNew(); }
    public override void Finish() {
     int result=Transcoder.Finish();
+    // The run is over even if the status is negative, so no estimate is given any more.
+    RunClock=null;
     if (result < 0) {
      throw new MediaTranscodeServiceComponent.ExportException(
       SourceFileName, TargetFileName, result, "Transcoder::Finish"); } }
    public override void Abort() {
     int result=Transcoder.Abort();
+    RunClock=null;
     if (result < 0) {
      throw new MediaTranscodeServiceComponent.ExportException(
       SourceFileName, TargetFileName, result, "Transcoder::Abort"); } }
